A hero close to death looks the same on its portrait as a healthy one, apart from a short health bar. In a busy fight that is easy to miss until the hero is already gone. The portrait should draw attention when its hero's health falls to a low share of its maximum by blinking the hero image until the hero is healed or dies. Designers need to set the health level that counts as low, turn the warning off entirely, and set how fast it blinks. Nothing else about the portrait should change.

Each frame with an avatar set, `Update` refreshes the health bar, the enabled state and selection mark, the cooldown flash on `heroFrame`, and the number-key shortcut. `UpdateProgressBar` computes `(avatar.Health / avatar.MaxHealth).ToFloat()` and hands the result straight to `healthBar.Progress` without keeping it. The health ratio is only ever shown as a bar length, so no other part of the portrait reacts to a hero being nearly dead, and there is no value left over for another check to use.

I keep that ratio in a `healthRatio` field inside `UpdateProgressBar` and give it to the bar unchanged, so the bar shows exactly what it shows today. `Init` already calls `UpdateProgressBar` before the first `Update`, so the field is filled as soon as a hero is assigned. A new `UpdateLowHealthWarning` runs from `Update` after the progress bar has been refreshed and decides whether the hero image should be shown.

For the blinking I use what the file already depends on. `heroImage` is a `GUI3DObject`, and `SetVisible` is called on such objects here every frame. Timing uses a second `CounterTimer` created in `Awake` in the same way as `flashTimer` and driven by `Time.deltaTime`. I do not reuse `flashTimer`, because it belongs to the skill-ready flash and has its own 0.5 s countdown. If the two effects shared it, each would cut the other short. It would also be possible to tint the portrait through a material, but that would mean relying on code outside this file. Toggling visibility follows the same pattern as the frame flash.

The designer controls two public fields. `lowHealthThreshold` defaults to 0.25, and the warning is on when `healthRatio` is greater than zero and at most that value. Because the upper bound is inclusive, a hero at exactly a quarter of maximum health already blinks. A threshold of 0 turns the warning off, since no ratio can be both above zero and at most zero. `lowHealthBlinkInterval` defaults to 0.25 s and sets how long each shown or hidden phase lasts. The condition also requires `avatar.IsAlive`, so a dead hero never blinks. A dead portrait already gets a disabled button from `UpdateButton`, and blinking on top of that would only add noise.

The state has to be reset correctly. When the warning condition stops holding, because the hero was healed, died, or the threshold was lowered, the image is set visible and the timer is cleared. That way the image is never left hidden halfway through a blink. `InitPortrait` does the same reset. This matters because `Hide` can be called while the image is in its hidden phase, and the slot may later receive a different hero through `Init(avatar, order)`. The next hero must then start with a visible image. `Hide` and `Init` keep their signatures, so their callers are unaffected. When a hero first drops into low health, the timer is zero, so subtracting the frame time makes it negative at once. The image therefore hides on the first low-health frame, and the warning shows without a delay.

Two examples show the difference. For a hero at 20 of 100 health with default settings, the current code sets the bar to 0.2 and changes nothing else. With the change, the bar still reads 0.2. The image also hides on that frame and the timer restarts at 0.25. With 0.02 s frames the timer reaches about 0.01 after twelve more frames and drops below zero on the thirteenth, when the image reappears, so each phase lasts about 13 frames. For a hero at 60 of 100, the ratio of 0.6 is above the threshold, so the image stays visible and the behaviour is the same as today.

The warning only calls `heroImage.SetVisible`, and `heroFrame` is handled separately by the cooldown flash, so the two effects do not interfere. `heroBlinker` may also act on the portrait, so it is worth checking in the prefab that it does not drive `heroImage` as well. Calling `SetVisible` every frame follows what `UpdateCooldownEffects` already does with `heroFrame`.

A test should cover the following. A ratio just above the threshold never hides the image, and a ratio exactly at it does. Health at zero or a dead hero leaves the image visible. Healing above the threshold while the image is hidden makes it visible on that same frame. A threshold of 0 disables the warning. Calling `Hide` during the hidden phase and then `Init` with a new hero shows that hero's image.

@@ -17,6 +17,14 @@
     public GUI3DProgressBar healthBar;
     public GUI3DText heroLevelText;
     public ActiveSkillButton activeSkillButton;
+    /// <summary>
+    /// Health ratio at or below which the hero image blinks as a warning; 0 turns the warning off.
+    /// </summary>
+    public float lowHealthThreshold = 0.25f;
+    /// <summary>
+    /// Seconds the hero image stays shown or hidden in each half of the low health blink.
+    /// </summary>
+    public float lowHealthBlinkInterval = 0.25f;
 
     private GUI3DButton button;
     private Avatar avatar;
@@ -36,6 +44,12 @@
     /// </summary>
     private bool cooldownEndedFlash;
     private int order;
+    /// <summary>
+    /// Health ratio from the last health bar refresh, read by the low health warning.
+    /// </summary>
+    private float healthRatio;
+    private CounterTimer lowHealthTimer;
+    private bool lowHealthImageVisible = true;
 
     protected void Awake()
     {
@@ -44,6 +58,7 @@
         button.AddEventListener<GUI3DOnRollOverEvent>(OnRollOver);
         button.AddEventListener<GUI3DOnRollOutEvent>(OnRollOut);
         flashTimer = new CounterTimer(0);
+        lowHealthTimer = new CounterTimer(0);
     }
 
     protected void OnRollOver(GUI3DOnRollOverEvent e)
@@ -67,6 +82,10 @@
         heroLevelText.Text = avatar.AvatarLevelEntry.Level.ToString();
         smoothCooldown = 0;
         cooldownEndedFlash = false;
+        // A slot hidden mid-blink must show the next hero's image.
+        lowHealthImageVisible = true;
+        lowHealthTimer.time = 0;
+        heroImage.SetVisible(true);
     }
 
     public void Init(Avatar avatar, int order)
@@ -101,6 +120,7 @@
             UpdateProgressBar();
             UpdateButton();
             UpdateCooldownEffects();
+            UpdateLowHealthWarning();
             UpdateInputShortcut();
         }
     }
@@ -134,7 +154,30 @@
 
     private void UpdateProgressBar()
     {
-        // The ratio is computed before ToFloat converts it for the bar.
-        healthBar.Progress = (avatar.Health / avatar.MaxHealth).ToFloat();
+        // The ratio is computed before ToFloat converts it for the bar; it is kept for the low
+        // health warning.
+        healthRatio = (avatar.Health / avatar.MaxHealth).ToFloat();
+        healthBar.Progress = healthRatio;
+    }
+
+    private void UpdateLowHealthWarning()
+    {
+        // Blinks the hero image while a living hero is at or below the threshold.
+        bool lowHealth = avatar.IsAlive && healthRatio > 0 && healthRatio <= lowHealthThreshold;
+        if (!lowHealth)
+        {
+            lowHealthImageVisible = true;
+            lowHealthTimer.time = 0;
+        }
+        else
+        {
+            lowHealthTimer.time -= Time.deltaTime;
+            if (lowHealthTimer.time <= 0)
+            {
+                lowHealthImageVisible = !lowHealthImageVisible;
+                lowHealthTimer.time = lowHealthBlinkInterval;
+            }
+        }
+        heroImage.SetVisible(lowHealthImageVisible);
     }
 }
